When a user deletes the digits of a mandatory number box and moves on, nothing shows that the entry is missing. The border reflects only focus, and the value still reads as the last valid number, so a form can save a figure nobody can see. We want an enabled mandatory box left blank to stand out by its border, in a configurable colour, once it loses focus. Forms need to query that state, be notified when it changes, blank a box themselves, and run a check that focuses a box missing its number. Assigning the current value to a blank box must show its digits again.

The panel has a notion of a mandatory number, but it stops at the flag and a background. When the flag goes off, the setter puts the base background back and finishes. In the painting code the border has two possible colours, chosen only by whether the inner control is focused. Neither place asks whether the box contains a number.

That matters because of how NumericUpDown treats blank text. When the user deletes everything and leaves, it does not parse an empty box and does not refill it. The text stays empty while Value keeps the previous number. A lone minus sign gets the same treatment. A form reading the value therefore receives a plausible figure that is no longer on screen.

Take a mandatory box with value 7. The user clears it and tabs away. Today the unfocused border is black, exactly as it is with the 7 showing, and the value property returns 7. With the new code the value property still returns 7, because callers may rely on it, but the box reports that its number is missing and the unfocused border turns dark orange.

I define missing as three things together: mandatory, enabled and blank. A disabled box is exempt, since the user has no means of filling it in. I compute this on demand from the flag, Enabled and the text instead of storing it as the truth, so the answer cannot go stale if some path forgets to update a cached copy. The only stored boolean is the last announced state, and it exists purely to decide whether the change event should fire.

Blankness is decided in the inner class, which owns the text. I trim it and accept either nothing or a single minus sign. A box holding only spaces counts as blank while it is in that state, although NumericUpDown normally rewrites such text when it validates it. I also expose plain blankness separately from the missing state, because an optional box can legitimately be empty and a form may want to tell that apart from a real entry.

To notice changes, I reuse the relay that already exists. The inner control sends Enter, Leave, Resize and EnabledChanged to one handler, and the panel responds by invalidating itself. Adding TextChanged to the same route covers typing, deleting and assignments from code without a second relay event. The cost is one extra invalidation of a small panel per text change, which I accept for the simpler wiring. The comment over the subscription has to mention text as well, and so does the summary at the top of the file.

EnabledChanged already travels that route, so enabling or disabling a blank mandatory box updates the state without further work. The mandatory flag does not, because setting it need not raise anything on the inner control that the relay listens to. Its setter therefore has to ask for the state to be evaluated again. Otherwise a box that is already blank when it becomes mandatory would announce nothing until some other event arrived.

The notification itself is an event raised with the panel as sender, like the existing value event. It fires only when the state differs from the one last announced. I store the new state before raising it, so a subscriber that responds by filling in the box causes one nested, correctly ordered announcement instead of a repeat of the first. The panel is also invalidated at that point, since the mandatory setter reaches this code without passing through the refresh handler.

For the border, focus takes priority over the missing colour. A user who selects the number and starts retyping often empties the box for a moment, and switching colour in the middle of that would be noise. While focused the border keeps its focus colour; once focus leaves, a missing number shows. An optional box, or one with digits in it, paints exactly as today. I choose dark orange as the default because it is distinct from both black and the default red, and a property lets forms change it and repaints straight away.

Forms also need a way to start empty, since a new record should not open with a number the user never entered. A clearing method blanks the text and leaves the value alone. I prefer that to making the value nullable: the existing property is a decimal, and a construct with maximum 10 and value 7 that reads back 7 has to keep compiling and giving 7. It does, because the box already shows text after that assignment and the extra step returns immediately.

Clearing exposes another NumericUpDown habit. Assigning the Value it already holds is a no-op, so the text is not rewritten. With a stored 7 and a blank box, assigning 7 today leaves the box blank; assigning 8 shows 8. Under the new rule the first case would keep a mandatory box marked as missing just after code supplied its number. The value setter therefore asks the inner control to show its digits again whenever it is still blank after the assignment.

How the digits are put back needs care, because setting the text makes NumericUpDown parse it. Suppose the value is 7.5 with the default of zero decimal places. Writing the rounded 8 would be parsed as 8 and silently change the value. Writing the full-precision decimal in the current culture parses back to 7.5, which equals the stored number, so no value change is raised, and NumericUpDown then applies its own display formatting. That is why System.Globalization is needed. Out-of-range assignments still throw in the inner Value setter, before this step is reached.

The check for a form about to save is deliberately small. It returns true if nothing is missing; otherwise it uses the existing method that focuses the control and returns false. The focused box then wears the focus colour rather than the missing one, which is fine, since the cursor itself points at the problem. I considered having the value getter throw when the box is blank, but that would turn a read that works today into an exception.

Tests should pin down the state without needing a visible window: maximum 10, value 7, mandatory on, then clear. The box should report blank and missing, the value should still be 7, and exactly one state notification should have arrived. Assigning 7 again should end the missing state with a second notification and no value event. A similar case with 7.5 should read back 7.5, and an optional or disabled box should never be missing. Border colour and focus depend on a real handle, so those probably belong in a manual or window-backed check.

@@ -1,8 +1,9 @@
 /*
  * Wraps a borderless NumericUpDown inside a padded panel so the panel can draw its own one-pixel
  * border, in one colour while the inner control has focus and another otherwise. The inner control
- * relays Enter, Leave, Resize and EnabledChanged through a refresh event, and the panel answers it
- * by invalidating itself so the border is repainted. The inner ValueChanged is raised again as the
+ * relays Enter, Leave, Resize, EnabledChanged and TextChanged through a refresh event, and the
+ * panel answers it by invalidating itself so the border is repainted and by checking whether a
+ * mandatory number has been left blank. The inner ValueChanged is raised again as the
  * panel's own event. Most public members forward to the inner control, and the inner control's
  * painting is replaced by drawing only its text.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelneVan
@@ -42,6 +44,9 @@
                 {
                     g_obj_NumericUpDown_Principal.BackColor = Colores.G_COLOR_FONDO_BASE;
                 }
+                // The flag decides whether a blank box counts as missing its number, and with it
+                // the border colour.
+                Actualizar_FaltaDato();
             }
         }
 
@@ -154,6 +159,9 @@
                 // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside
                 // Minimum..Maximum, so set the limits first.
                 g_obj_NumericUpDown_Principal.Value = value;
+                // NumericUpDown ignores an assignment of the value it already holds, which would
+                // leave a blank box blank, so the digits are put back here.
+                g_obj_NumericUpDown_Principal.NUD_MostrarValor();
             }
         }
 
@@ -202,12 +210,83 @@
             }
         }
 
+        /// <summary>
+        /// True while the box shows no number: no text, only spaces, or a lone minus sign.
+        /// Selsaro_NumericUpDown_Value still returns the last valid number in that case.
+        /// </summary>
+        public bool Selsaro_NumericUpDown_Vacio
+        {
+            get
+            {
+                return g_obj_NumericUpDown_Principal.NUD_Vacio;
+            }
+        }
+
+        /// <summary>
+        /// True while the control is mandatory, enabled and blank. A disabled control is never
+        /// missing its number, because the user has no way to enter one.
+        /// </summary>
+        public bool Selsaro_NumericUpDown_FaltaDato
+        {
+            get
+            {
+                return g_bol_Obligatorio
+                    && g_obj_NumericUpDown_Principal.Enabled
+                    && g_obj_NumericUpDown_Principal.NUD_Vacio;
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the number is missing and the inner control is unfocused.
+        /// </summary>
+        public Color Selsaro_NumericUpDown_BordeColor_Falta
+        {
+            get
+            {
+                return g_clr_BordeColorFalta;
+            }
+            set
+            {
+                g_clr_BordeColorFalta = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the box. Selsaro_NumericUpDown_Value keeps its number and no value change is
+        /// raised.
+        /// </summary>
+        public void Selsaro_NumericUpDown_Limpiar()
+        {
+            g_obj_NumericUpDown_Principal.NUD_Limpiar();
+        }
+
+        /// <summary>
+        /// Returns true when no mandatory number is missing. Otherwise it focuses the control, so
+        /// the user can type the number straight away, and returns false.
+        /// </summary>
+        public bool Selsaro_NumericUpDown_Validar()
+        {
+            if (!Selsaro_NumericUpDown_FaltaDato)
+            {
+                return true;
+            }
+            Selsaro_numericUpDown_Foco();
+            return false;
+        }
+
         internal bool g_bol_Obligatorio = false;
         /// <summary>
-        /// Defaults: black border while unfocused, red while the inner control is focused.
+        /// Defaults: black border while unfocused, red while the inner control is focused, dark
+        /// orange while unfocused with a mandatory number missing.
         /// </summary>
         public Color g_clr_BordeColorNormal = Color.Black;
         public Color g_clr_BordeColorFoco = Color.Red;
+        private Color g_clr_BordeColorFalta = Color.DarkOrange;
+        /// <summary>
+        /// State last announced by Selsaro_NumericUpDown_Evento_FaltaDatoChanged.
+        /// </summary>
+        private bool g_bol_FaltaDatoAnterior = false;
 
         public Selsaro_NumericUpDown()
         {
@@ -220,8 +299,8 @@
             this.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.Height = 22;
             g_obj_NumericUpDown_Principal = new NumericUpDown_Principal();
-            // Focus, size and enabled changes of the inner control arrive here and invalidate the
-            // panel.
+            // Focus, size, enabled and text changes of the inner control arrive here, invalidate
+            // the panel and update the missing-number state.
             g_obj_NumericUpDown_Principal.NumericUpDown_Inicial_Refresh += new System.EventHandler(NumericUpDown_Principal_Refresh);
             g_obj_NumericUpDown_Principal.NumericUpDown_Inicial_ValueChanged += new System.EventHandler(NumericUpDown_Principal_ValueChanged);
             this.Controls.Add(g_obj_NumericUpDown_Principal);
@@ -230,6 +309,26 @@
         private void NumericUpDown_Principal_Refresh(object sender, EventArgs e)
         {
             this.Invalidate();
+            Actualizar_FaltaDato();
+        }
+
+        /// <summary>
+        /// Raised with this panel as sender each time Selsaro_NumericUpDown_FaltaDato changes.
+        /// </summary>
+        public event EventHandler Selsaro_NumericUpDown_Evento_FaltaDatoChanged;
+
+        private void Actualizar_FaltaDato()
+        {
+            bool l_bol_FaltaDato = Selsaro_NumericUpDown_FaltaDato;
+            if (l_bol_FaltaDato == g_bol_FaltaDatoAnterior)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a subscriber that changes the control again
+            // does not receive the same change twice.
+            g_bol_FaltaDatoAnterior = l_bol_FaltaDato;
+            this.Invalidate();
+            Selsaro_NumericUpDown_Evento_FaltaDatoChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler Selsaro_NumericUpDown_Evento_ValueChanged;
@@ -242,9 +341,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(SystemColors.Window);
-            // The border colour depends on the inner control's focus, which is why its Enter and
-            // Leave events trigger a repaint.
-            using (Pen xPen = new Pen(g_obj_NumericUpDown_Principal.Focused ? g_clr_BordeColorFoco : g_clr_BordeColorNormal))
+            // The border colour depends on the inner control's focus and text, which is why its
+            // Enter, Leave and TextChanged events trigger a repaint. Focus comes first, so a box
+            // that is blank for a moment while its number is retyped keeps the focus colour.
+            Color l_clr_Borde = g_clr_BordeColorNormal;
+            if (g_obj_NumericUpDown_Principal.Focused)
+            {
+                l_clr_Borde = g_clr_BordeColorFoco;
+            }
+            else if (Selsaro_NumericUpDown_FaltaDato)
+            {
+                l_clr_Borde = g_clr_BordeColorFalta;
+            }
+            using (Pen xPen = new Pen(l_clr_Borde))
             {
                 // DrawRectangle covers width+1 by height+1 pixels. With a 100 by 22 client area,
                 // the frame spans 0..99 by 0..21 and stays fully visible.
@@ -269,6 +378,8 @@
                 this.Leave += new System.EventHandler(nud_Refresh);
                 this.Resize += new System.EventHandler(nud_Refresh);
                 this.EnabledChanged += new System.EventHandler(nud_Refresh);
+                // Deleting the digits raises TextChanged but not ValueChanged.
+                this.TextChanged += new System.EventHandler(nud_Refresh);
                 this.ValueChanged += new System.EventHandler(nud_ValueChanged);
                 // With UserPaint set, the OnPaint override below decides what this control draws.
                 this.SetStyle(ControlStyles.UserPaint, true);
@@ -346,6 +457,33 @@
                 {
                     this.ReadOnly = value;
                 }
+            }
+
+            public bool NUD_Vacio
+            {
+                get
+                {
+                    // NumericUpDown neither parses nor refills an empty box or a lone minus sign;
+                    // it keeps the previous Value behind it.
+                    string l_str_Texto = this.Text.Trim();
+                    return l_str_Texto.Length == 0 || l_str_Texto == "-";
+                }
+            }
+
+            public void NUD_Limpiar()
+            {
+                this.Text = string.Empty;
+            }
+
+            public void NUD_MostrarValor()
+            {
+                if (!this.NUD_Vacio)
+                {
+                    return;
+                }
+                // NumericUpDown parses the text set here and then formats it itself. Full
+                // precision keeps a value such as 7.5 from being rounded by that parse.
+                this.Text = this.Value.ToString(CultureInfo.CurrentCulture);
             }
 
             public bool g_bol_TieneFoco = false;
